The default print layout for the replenishment report by requesting branch, shipping branch and item puts related columns in the wrong order. An item's size and unit come last, after the supplier columns, so a quantity is printed far from the unit it is counted in. The supplier name also comes before the supplier code, although class and brand show the code first. Size and unit should stand just before the quantities, and supplier code before supplier name. The set of columns, titles, widths and formats must stay as they are.

The layout is a fixed list of column descriptors, each with its own orderIndex, and the list position and the index agree. After produce_date at 8 come real_qty at 9, large_qty at 10, the two stock columns at 11 and 12, class at 13 and 14, brand at 15 and 16, main_supcust at 17, supcust_no at 18, and finally item_size at 19 and unit_no at 20. The header comment explains how this arose: the layout follows RptReplenishTraceStoreItemWithSubSum, with supcust_no put in at 18 and the last two columns pushed down to make room.

That leaves two faults in the order, both of the same sort. First, the unit is what gives real_qty its meaning, yet nine visible columns stand between them, adding up to a width of 810. On paper that is a long way for the eye to travel, and where a wide grid runs over to a second sheet the unit may land on a different page from the number. Second, the class and brand pairs put the code before the name, while the supplier pair puts 主供应商 before 主供应商编码, which looks like a side effect of adding the code after the existing supplier column.

I want to fix this by reordering the defaults and nothing else. Size and unit go to 9 and 10, right after the production date and right before the requested quantity. The quantity and stock columns then run from 11 to 14, class from 15 to 16, brand from 17 to 18, and the supplier code and name take 19 and 20. I considered putting size and unit directly behind the item's own code, 自编码, but then batch and date would still separate the unit from the quantity, and the unit beside the number is the point of the change.

I could also alter only the orderIndex values and leave the descriptors where they stand. I prefer to move them as well, because a consumer may read the list in sequence rather than sort on the index, and today both readings give the same result. Keeping them in step means it does not matter which one the print grid uses. The comment on Get should say so, since the next person to insert a column has to keep that property too.

Take a row with a requested quantity of 12 and the unit 箱. At present the 12 prints at position 9 and 箱 at position 20, with stock, class, brand, supplier and size in between. Afterwards 箱 is at 10 and 12 at 11, side by side. For a supplier with code S01, the name is now at 17 and S01 at 18; afterwards S01 is at 19 and the name at 20, matching how class and brand already read.

The only thing a caller notices is the order. Fields, titles, widths, alignments, formatters, sum values and the hidden flag on large_qty all carry over with their columns, so the supplier code keeps its 80 and the name its 110. Anything that finds a column by field is unaffected. Code that picks one by number from 9 upwards would get a different column, so that has to be checked. Print templates that users have already saved probably hold their own order and would keep it; that is worth confirming as well.

The header comment has to change along with the order, because its account of where size, unit and supplier code sit becomes false. A test should pin down that there are still 21 distinct fields, that each orderIndex equals the list position, that unit_no is immediately before real_qty, and that supcust_no is immediately before main_supcust. Checking that large_qty is still the one hidden column would catch a slip made while moving the descriptors.

@@ -1,10 +1,11 @@
 /*
  * Supplies the default print-grid column layout for a replenishment report broken down by
  * requesting branch, shipping branch and item. Get returns 21 column descriptors ordered 0 to 20.
- * They run from branch and item identity columns to a centred date column, then quantity columns
- * that include stock at both branches, then class, brand, supplier, size and unit text columns. It
- * matches RptReplenishTraceStoreItemWithSubSum except that it adds supcust_no at index 18, which
- * moves item_size and unit_no to 19 and 20.
+ * They run from branch and item identity columns to a centred date column, then the item's size and
+ * unit, then quantity columns that include stock at both branches, then class, brand and supplier
+ * text columns. It has the columns of RptReplenishTraceStoreItemWithSubSum plus supcust_no, but not
+ * in the same order: item_size and unit_no sit at 9 and 10, ahead of the quantities, instead of at
+ * the end, and supcust_no comes before main_supcust at 19 and 20.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Takes no input and always returns the same 21 columns. Unlike the summary layouts, which
-        /// use a flat 90, the widths vary per column between 80 and 150.
+        /// use a flat 90, the widths vary per column between 80 and 150. Each column stands in the
+        /// list at the position its orderIndex gives, so both must be kept in step.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -28,6 +30,8 @@
             // title in each layout, not from the field name. produce_date is the only centred
             // column and the only one using the "date" formatter, and large_qty is the only hidden
             // one.
+            // item_size and unit_no come directly before real_qty so that a quantity is read next
+            // to its unit. The supplier code precedes the supplier name, as for class and brand.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() 
             {
                 new PrintGridColumnDTO() { temp_no= -1,field="branch_no",title="要货分店编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
@@ -39,18 +43,18 @@
                 new PrintGridColumnDTO() { temp_no= -1,field="item_subno",title="自编码",hidden=false,width=110,orderIndex=6 ,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO() { temp_no= -1,field="item_barcode",title="批次号",hidden=false,width=80,orderIndex=7 ,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO() { temp_no= -1,field="produce_date",title="生产日期",hidden=false,width=100,orderIndex=8,align="center",halign="center",formatter="date",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="real_qty",title="要货数量",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="large_qty",title="要货箱数",hidden=true,width=90,orderIndex=10,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="stock_qty",title="发货分店库存量",hidden=false,width=110,orderIndex=11,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="y_stock_qty",title="要货分店库存量",hidden=false,width=110,orderIndex=12,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_clsno",title="类别编码",hidden=false,width=80,orderIndex=13,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_clsname",title="类别名称",hidden=false,width=80,orderIndex=14,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_brand",title="品牌编码",hidden=false,width=80,orderIndex=15,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="brand_name",title="品牌名称",hidden=false,width=80,orderIndex=16,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="main_supcust",title="主供应商",hidden=false,width=110,orderIndex=17,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="supcust_no",title="主供应商编码",hidden=false,width=80,orderIndex=18,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_size",title="规格",hidden=false,width=80,orderIndex=19,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="unit_no",title="单位",hidden=false,width=80,orderIndex=20,align="left",halign="center",formatter="",sum="0"}
+                new PrintGridColumnDTO() { temp_no= -1,field="item_size",title="规格",hidden=false,width=80,orderIndex=9,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="unit_no",title="单位",hidden=false,width=80,orderIndex=10,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="real_qty",title="要货数量",hidden=false,width=90,orderIndex=11,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="large_qty",title="要货箱数",hidden=true,width=90,orderIndex=12,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="stock_qty",title="发货分店库存量",hidden=false,width=110,orderIndex=13,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="y_stock_qty",title="要货分店库存量",hidden=false,width=110,orderIndex=14,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="item_clsno",title="类别编码",hidden=false,width=80,orderIndex=15,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="item_clsname",title="类别名称",hidden=false,width=80,orderIndex=16,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="item_brand",title="品牌编码",hidden=false,width=80,orderIndex=17,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="brand_name",title="品牌名称",hidden=false,width=80,orderIndex=18,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="supcust_no",title="主供应商编码",hidden=false,width=80,orderIndex=19,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="main_supcust",title="主供应商",hidden=false,width=110,orderIndex=20,align="left",halign="center",formatter="",sum="0"}
                 };
              // Each call yields a new list of new DTOs, so a caller may reorder or hide columns in
              // the result without affecting later calls.
